Deployment scripts have no way to bring the database schema up to date without also starting the service. The existing "upgrade" argument migrates and then goes on to run the host. We want a separate "migrateonly" argument that runs the migration for the chosen instance and then exits. It should exit with 0 on success and keep the usual failure code.

At startup, `Main` resolves the instance and loads `appsettings.json` together with the instance-specific file. It then publishes `MESConfig`. After that it checks the whole argument "upgrade" with `HasArgument`. If the argument is there, it runs `MesContextManager.Migrate()`, prints "OK" and falls through into `HostFactory.Run`. If the migration fails, the inner catch writes the message, sets the exit code to -1 and returns before the host starts. Nothing offers migration alone. A deployment step that only wants the schema updated must start the full service, which brings up every configured job against the machines. The alternative is to open the database some other way.

I add a second whole-word argument next to "upgrade" and reuse the existing migration block. I hold both argument names as private constants beside `instanceRegex`, with a short summary, so the two spellings live in one place. `HasArgument` stays as it is. In the migration block I compute `migrateOnly` once. The migration runs when either argument is present. After it succeeds, `migrateOnly` sets the exit code to 0 and returns. I return from inside the existing try instead of adding a separate branch before the configuration is built. Migration needs `MESConfig.SetGlobalConfig` to have run, and it needs the same instance resolution and exit codes as "upgrade". The outer finally still logs "Service exited" on this path, as it already does for the other early returns.

Take the arguments `-instance:plant1 migrateonly`. Today "migrateonly" matches nothing in `Main`, so no migration runs and the host starts with an argument it probably does not understand. With the change, the output is "Running migration... OK", the exit code is 0 and Topshelf is never reached. Now take `-instance:plant1 upgrade`. It behaves exactly as before: it migrates, then runs the host, and the exit code comes from `TopshelfExitCode`.

Some edge cases. If "migrateonly" and "upgrade" are both given, the migration runs once and the process exits, because asking for migration only is the stricter request. A migration failure under "migrateonly" still lands in the inner catch and exits with -1, so scripts see the same failure code as with "upgrade". The match ignores case because `HasArgument` uses `OrdinalIgnoreCase`, so "MigrateOnly" works but "-migrateonly" does not. An instance is still required. `migrateonly` passed alone is a single argument with no `-instance`, so `GetServiceInstance` returns null and the process exits with -2 before any configuration is loaded. With no arguments at all the instance is "test", but then "migrateonly" is not present either. I update the comment above the block so it no longer says that migration always continues into the service.

A test should check three things. With "migrateonly", `Migrate` runs and the exit code is 0 without the host being built. With "upgrade", the host still starts. A failing migration gives -1 under either argument. Because `Main` calls static infrastructure directly, this is probably easiest to check as an integration run against a throwaway instance configuration.

@@ -18,6 +18,13 @@
 
     private static Regex instanceRegex = new Regex(@"\-instance:(?<instance>[\w]+)\b", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// "upgrade" migrates the database and then starts the service. "migrateonly" migrates the
+    /// database and exits without starting the service, for example from deployment scripts.
+    /// </summary>
+    private const string UPGRADE_ARGUMENT = "upgrade";
+    private const string MIGRATE_ONLY_ARGUMENT = "migrateonly";
+
     private static bool HasArgument(string[] args, string argumentName)
     {
         // Null args give false. Only whole arguments match, ignoring case, so "UPGRADE" matches
@@ -128,9 +135,11 @@
 
             try
             {
-                // "upgrade" migrates and then still starts the service. A failure exits with code
-                // -1 before the host runs.
-                if (HasArgument(args, "upgrade"))
+                // "upgrade" migrates and then still starts the service. "migrateonly" migrates and
+                // exits with code 0 without running the host. A failure exits with code -1 before
+                // the host runs.
+                bool migrateOnly = HasArgument(args, MIGRATE_ONLY_ARGUMENT);
+                if (migrateOnly || HasArgument(args, UPGRADE_ARGUMENT))
                 {
                     Console.Write("Running migration... ");
                     using (MesContextManager mesContext = new MesContextManager())
@@ -138,6 +147,11 @@
                         mesContext.Migrate();
                         Console.WriteLine("OK");
                     }
+                }
+                if (migrateOnly)
+                {
+                    Environment.ExitCode = 0;
+                    return;
                 }
             }
             catch (Exception ex)
